The update-announcement tests only check that each rule rejects something. Nothing checks that a value sitting right at a limit is still accepted. A file size of exactly 512 MiB, a size of one byte, a version code well above the current one, and a non-mandatory release are all untested, so an off-by-one tightening would slip through. Several obvious rejections are also missing: ok set to false, a missing package name or download URL, a version code below the current one, a hash one character short or long, and a negative size.

Please cover both sides of these limits. Make the accepting cases also confirm that the announced value reaches the parsed release.

The suite drives `UpdateRelease.Parse` with a baseline announcement built by `Announcement()`, using current version code 8 and the portal base. One fact checks the fully valid case and one checks `update_available` false. A theory mutates one field at a time and expects `InstallerDownloadException`. The mutation logic lives inline in that theory's body. A `release.` prefix selects the nested object, the last dot-separated segment names the key, and a null value removes the key.

The gap is that every limit is probed from one side only. The theory's own doc comment describes 536870913 as 512 × 1048576 + 1, "just above 512 MiB". That tells me the intended ceiling is 536870912 inclusive, yet nothing asserts that 536870912 parses. If someone changes the comparison from greater-than to greater-or-equal, every current test still passes. The same holds at the low end of the size: zero is rejected, but no test shows a size of 1 is allowed. For the version code, 8 is rejected and the baseline 9 is accepted. Nothing pins a larger value such as 10, and nothing shows 7 is rejected too. `Mandatory` is only seen as true, so a parser that hard-codes true would pass.

The rejection side also has holes a careful reader would expect filled. `ok` missing and `ok` as the string "true" are covered, but a real boolean false is not. `package_name` is tested with a wrong value but never removed, and the same goes for `download_url`. The hash is tested only as the six-character "abc123". That leaves open whether a length check is exact or merely "long enough", so I want 63- and 65-character variants next to the valid 64-character baseline. A size of -1 is also worth stating explicitly, since zero alone does not prove negatives are refused.

To add an accepting theory I need the same one-field mutation the rejecting theory already performs. Copying that block would leave two copies of the prefix and removal rules drifting apart. So I lift it into a private static helper `Altered(field, value)` that returns the serialized JSON. Both theories call it, and the explanatory comment moves with it into the helper's summary. The rejecting theory's body shrinks to a single `Assert.Throws` on `Parse(Altered(field, value), 8, Portal)`, with the same behaviour as before. I keep the existing `InlineData` rows untouched and only insert new ones after the two `ok` rows, so no check is loosened.

For the accepting theory, `Parse_BoundaryAnnouncement_GivesRelease`, asserting only non-null would be weak. It would prove the value was not rejected, not that it was carried through. I re-parse the altered JSON and read back `file_size`, `version_code` and `mandatory` from the release object. Then I compare them with `rel.FileSize`, `rel.VersionCode` and `rel.Mandatory`. The existing fact compares `1048576` and `9` as int literals against those properties, so reading the JSON with `GetValue<long>()` for the size and `GetValue<int>()` for the code compiles whether the properties are int or long. The comparison widens through `Assert.Equal<T>`. The unaltered fields stay at their baseline values, so one assertion block serves every row.

Take two rows as examples. With `release.file_size` set to 536870913, the new helper produces the same JSON the old inline code did, and `Parse` still must throw. With `release.file_size` set to 536870912, the current file asserts nothing. Under the new theory, `Parse` must return a release whose `FileSize` equals 536870912, with `VersionCode` 9 and `Mandatory` true taken from the baseline. With `release.mandatory` set to false, the new row requires `rel.Mandatory` to be false. That catches a parser that ignores the field.

Some assumptions here are inferences rather than things I can read in this file. That `ok` false is rejected is probably right, given that a missing or string `ok` already throws. That a missing `package_name` or `download_url` throws is likely, since wrong values do. That the hash rule is an exact 64-hex-character check is consistent with the lowercasing test but still has to be checked against `Parse`. The 512 MiB inclusive ceiling rests on the doc comment's own arithmetic. If any of these fails, that is exactly the ambiguity these tests are meant to surface.

The file's header comment says each broken field must throw. Once this theory exists, that comment is incomplete. I extend it to say that values at the limits still parse and carry their values through. The theory's summary also gains the new rejection cases: ok false, missing package name or URL, a version code below 8, hashes one character short or long, and a negative size.

Nothing here touches production code or adds a dependency. Only `System.Text.Json.Nodes` and xUnit are used, both already in the file. `Announcement()` still returns a fresh object on every call, so the helper mutating it cannot leak state between rows. Test names other files might reference stay unchanged, and the new names follow the existing `Parse_Condition_Outcome` pattern.

@@ -2,7 +2,8 @@
  * Tests UpdateRelease.Parse on an update announcement, given the current version code 8 and the
  * portal base URL. A valid announcement yields a release with trimmed notes and a lowercased
  * SHA-256. With update_available false, Parse yields null, and each broken field must throw
- * InstallerDownloadException.
+ * InstallerDownloadException. Values sitting exactly at a limit must still parse and reach the
+ * release unchanged.
  */
 using System.Text.Json.Nodes;
 
@@ -23,6 +24,27 @@
           "sha256": "ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef0123456789",
           "download_url": "https://portal.example/velvonor/apps/download/consulta_windows/9"}}
         """)!.AsObject();
+
+    /// <summary>
+    /// Returns the baseline announcement with one field changed: a release. prefix edits the nested
+    /// release object, the last dot-separated part names the key, and a null value removes that key.
+    /// </summary>
+    private static string Altered(string field, string? value)
+    {
+        var json = Announcement();
+        var target = field.StartsWith("release.") ? json["release"]!.AsObject() : json;
+        var name = field.Split('.')[^1];
+        if (value == null)
+        {
+            target.Remove(name);
+        }
+        else
+        {
+            target[name] = JsonNode.Parse(value);
+        }
+
+        return json.ToJsonString();
+    }
 
     [Fact]
     public void Parse_ValidAnnouncement_GivesRelease()
@@ -48,14 +70,43 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule: ok missing or a string, release missing, another package name, a
-    /// download URL on another host, over http or off the download path, a version code not above
-    /// 8, a short hash, or a file size of zero or just above 512 MiB (536870913 = 512 × 1048576 +
-    /// 1).
+    /// Each case sits on the accepting side of a rule: a file size of exactly 512 MiB or of one byte,
+    /// a version code well above 8, or a release that is not mandatory. The parsed release must carry
+    /// the announced values.
+    /// </summary>
+    [Theory]
+    [InlineData("release.file_size", "536870912")]
+    [InlineData("release.file_size", "1")]
+    [InlineData("release.version_code", "10")]
+    [InlineData("release.mandatory", "false")]
+    public void Parse_BoundaryAnnouncement_GivesRelease(string field, string value)
+    {
+        var text = Altered(field, value);
+        var rel = UpdateRelease.Parse(text, 8, Portal);
+
+        Assert.NotNull(rel);
+        var release = JsonNode.Parse(text)!["release"]!;
+        Assert.Equal(release["file_size"]!.GetValue<long>(), rel.FileSize);
+        Assert.Equal(release["version_code"]!.GetValue<int>(), rel.VersionCode);
+        Assert.Equal(release["mandatory"]!.GetValue<bool>(), rel.Mandatory);
+    }
+
+    /// <summary>
+    /// Each case breaks one rule: ok missing, a string or false, release missing, another or no
+    /// package name, a download URL missing, on another host, over http or off the download path, a
+    /// version code not above 8, a hash that is short or one character off 64, or a file size that is
+    /// negative, zero or just above 512 MiB (536870913 = 512 × 1048576 + 1).
     /// </summary>
     [Theory]
     [InlineData("ok", null)]
     [InlineData("ok", "\"true\"")]
+    [InlineData("ok", "false")]
+    [InlineData("release.package_name", null)]
+    [InlineData("release.download_url", null)]
+    [InlineData("release.version_code", "7")]
+    [InlineData("release.sha256", "\"abcdef0123456789abcdef0123456789abcdef0123456789abcdef012345678\"")]
+    [InlineData("release.sha256", "\"abcdef0123456789abcdef0123456789abcdef0123456789abcdef01234567890\"")]
+    [InlineData("release.file_size", "-1")]
     [InlineData("release", null)]
     [InlineData("release.package_name", "\"com.otra.app\"")]
     [InlineData("release.download_url", "\"https://otro.example/velvonor/apps/download/consulta_windows/9\"")]
@@ -67,20 +118,6 @@
     [InlineData("release.file_size", "536870913")]
     public void Parse_InvalidAnnouncement_Throws(string field, string? value)
     {
-        var json = Announcement();
-        // A release. prefix edits the nested release object, the last dot-separated part names the
-        // key, and a null value removes that key.
-        var target = field.StartsWith("release.") ? json["release"]!.AsObject() : json;
-        var name = field.Split('.')[^1];
-        if (value == null)
-        {
-            target.Remove(name);
-        }
-        else
-        {
-            target[name] = JsonNode.Parse(value);
-        }
-
-        Assert.Throws<InstallerDownloadException>(() => UpdateRelease.Parse(json.ToJsonString(), 8, Portal));
+        Assert.Throws<InstallerDownloadException>(() => UpdateRelease.Parse(Altered(field, value), 8, Portal));
     }
 }
